When an ExecuteActionManager is constructed with the wrong set of execute delegates, the ArgumentException gives little help. It has the same text whether nothing was supplied or several delegates collide, and it always blames executeAction, even when that argument was null and two others clash. Anyone wiring up a command has to go through all four arguments to find the mistake.

The failure should say whether none was set or which ones were, and point to an argument that is really involved. The exception type and the existing sentence at the start of the message should stay, and valid construction must behave as before.

The constructor takes four delegates of different shapes and demands that exactly one is set. Today it hands all four to DelegateCommand.CountSet, gets a number back and throws an ArgumentException if that number is not 1. The message is a constant, and the parameter name is always nameof(executeAction). So the constructor knows how many delegates it received but not which, and it throws away even the number when it reports the failure.

That matters because the two ways of breaking the rule need opposite fixes. With nothing supplied, the developer has to add a delegate, often because a variable or a method group conversion ended up null. With two or more supplied, the developer has to remove all but one. The present text covers both with the same sentence, and the parameter name misleads in any collision that leaves executeAction out.

Take a construction where commandExecuteAction and parameterExecuteAction are both set and the other two are null. The present lines should get a count of 2 and throw with "Exactly one type of executeActions must be set!" and a ParamName of "executeAction", an argument that is null and has no part in the conflict. With the new lines the text is "Exactly one type of executeActions must be set! Set were: commandExecuteAction, parameterExecuteAction." and ParamName is "parameterExecuteAction". The framework may append its own parameter remark to Message, as it does already.

The second example is four nulls. Today that produces exactly the same exception as the collision above. Afterwards the text ends in " None was set." and ParamName stays "executeAction". No argument is more guilty than another in that case, so I see no reason to move away from the value callers already get.

The cause is that a count is the wrong thing to collect. I want the names of the supplied delegates, because the count follows from them. A list of strings filled in parameter order gives me the check, the message and the ParamName from one source. Keeping CountSet and gathering names only on failure would also work, but then two pieces of logic would decide what counts as supplied. CountSet itself is probably used for the can-execute side too, so I leave it alone and only stop calling it here.

For ParamName in a collision I take the last supplied delegate. The first would be just as defensible on its own, but the last has a compatibility advantage: whenever executeAction is among the colliding delegates it is the last one, so ParamName stays what it is now. The value changes only in collisions where executeAction is null, which is exactly where today's answer is wrong. The original sentence also stays at the front of the message, so code that looks at the beginning of the text still matches, while a comparison with the full text does not. I accept that, since the more precise text is the point of the work.

I put the two steps into small private static helpers next to the constructor. One adds a name if its delegate is not null and takes the base type Delegate, so all four shapes fit without overloads. The other builds the exception from the names and a fallback name. The throw itself stays in the constructor, so the stack trace still starts there, and nameof keeps the reported names tied to the real parameters if someone renames them.

VerifyAndBuildExecuteWrapper holds a second verdict on the same rule. Its last branch tests OriginalExecute for null and then falls through to an InvalidOperationException saying that this cannot happen. If the point is one clear report of a broken rule, a second one with a text that explains nothing should not remain. The constructor rejects the empty case before the wrapper is built, so when the earlier shapes are ruled out the plain delegate must be the one supplied, and the method can return its wrapper directly.

That simplification makes the summary above the method slightly wrong. It says the order of the checks has no effect, which no longer holds for the plain delegate, since it is now what remains after the other checks. I restate the summary so that nobody moves that return upwards. The exception documentation on the constructor also needs to describe the message and ParamName, as both become something a caller can reasonably use.

Valid construction does not change. With only executeAction set, the list holds one name, the check passes and Execute is still a lambda that ignores both of its arguments and invokes the delegate. DelegateCommand creates the manager through this constructor and calls ExecuteActions.Execute(command, parameter), so its signature and the type of Execute must stay as they are, and they do. The additional cost is one short list per construction, which is negligible beside creating a command.

Tests should pin down the empty case with its text and the fallback ParamName, the collision of commandExecuteAction and parameterExecuteAction with both names in parameter order, and a collision that includes executeAction so that its ParamName is held fixed. All four set at once is worth a case because it covers the complete list. One success case per shape, checking that the supplied delegate is invoked, guards the shortened wrapper, above all for the plain ExecuteAction. It should still be checked whether existing tests compare the full message, since those would need the longer text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using JetBrains.Annotations;
 
@@ -17,7 +18,11 @@
         /// <param name="commandExecuteAction">An <see cref="ExecuteActionWithCommand{TCommand}" /> to invoke when <see cref="ICommand.Execute" /> is called.</param>
         /// <param name="parameterExecuteAction">An <see cref="ExecuteActionWithParameter{TParameter}" /> to invoke when <see cref="ICommand.Execute" /> is called.</param>
         /// <param name="executeAction">An <see cref="ExecuteAction" /> to invoke when <see cref="ICommand.Execute" /> is called.</param>
-        /// <exception cref="ArgumentException">When not exactly one of the delegates is set.</exception>
+        /// <exception cref="ArgumentException">
+        /// When not exactly one of the delegates is set. The message tells whether none was set or lists those that were.
+        /// <see cref="ArgumentException.ParamName" /> is the last delegate that was set, or <paramref name="executeAction" />
+        /// if there was none.
+        /// </exception>
         public ExecuteActionManager(
             ExecuteActionWithCommandAndParameter<TCommand, TParameter> commandParameterExecuteAction,
             ExecuteActionWithCommand<TCommand> commandExecuteAction,
@@ -26,10 +31,14 @@
         {
             // Unlike can-execute, exactly one execute delegate is required. Zero is an error too,
             // so Execute is never null.
-            var sets = DelegateCommand.CountSet(commandParameterExecuteAction, commandExecuteAction, parameterExecuteAction, executeAction);
-            if (sets != 1)
+            var suppliedNames = new List<string>();
+            AddNameIfSupplied(suppliedNames, commandParameterExecuteAction, nameof(commandParameterExecuteAction));
+            AddNameIfSupplied(suppliedNames, commandExecuteAction, nameof(commandExecuteAction));
+            AddNameIfSupplied(suppliedNames, parameterExecuteAction, nameof(parameterExecuteAction));
+            AddNameIfSupplied(suppliedNames, executeAction, nameof(executeAction));
+            if (suppliedNames.Count != 1)
             {
-                throw new ArgumentException("Exactly one type of executeActions must be set!", nameof(executeAction));
+                throw CreateNotExactlyOneException(suppliedNames, nameof(executeAction));
             }
 
             OriginalExecuteWithCommandAndParameter = commandParameterExecuteAction;
@@ -38,6 +47,30 @@
             OriginalExecute = executeAction;
             // Must follow the property assignments above, since the wrapper inspects them.
             Execute = VerifyAndBuildExecuteWrapper();
+        }
+
+        private static void AddNameIfSupplied(ICollection<string> suppliedNames, Delegate action, string name)
+        {
+            if (action != null)
+            {
+                suppliedNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a number of supplied delegates other than one.
+        /// </summary>
+        private static ArgumentException CreateNotExactlyOneException(IList<string> suppliedNames, string fallbackName)
+        {
+            const string rule = "Exactly one type of executeActions must be set!";
+            if (suppliedNames.Count == 0)
+            {
+                return new ArgumentException(rule + " None was set.", fallbackName);
+            }
+
+            return new ArgumentException(
+                rule + " Set were: " + string.Join(", ", suppliedNames) + ".",
+                suppliedNames[suppliedNames.Count - 1]);
         }
 
         public ExecuteActionWithCommandAndParameter<TCommand, TParameter> Execute { get; }
@@ -63,8 +96,9 @@
         internal ExecuteAction OriginalExecute { get; }
 
         /// <summary>
-        /// Adapts the single supplied delegate to the command-and-parameter shape. The order of
-        /// checks has no effect, because the constructor guarantees only one delegate is non-null.
+        /// Adapts the single supplied delegate to the command-and-parameter shape. The constructor
+        /// guarantees that exactly one delegate is non-null, so the order of the checks has no effect
+        /// and the plain <see cref="ExecuteAction" /> is what remains after them.
         /// </summary>
         private ExecuteActionWithCommandAndParameter<TCommand, TParameter> VerifyAndBuildExecuteWrapper()
         {
@@ -84,13 +118,8 @@
                 return (c, p) => OriginalExecuteWithParameter.Invoke(p);
             }
 
-            if (OriginalExecute != null)
-            {
-                return (c, p) => OriginalExecute.Invoke();
-            }
-
-            // Unreachable while the constructor's exactly-one check stays in place.
-            throw new InvalidOperationException("Cannot happen - already excluded in the contructor");
+            // Must stay last: it relies on the constructor having rejected the case of no delegate.
+            return (c, p) => OriginalExecute.Invoke();
         }
 
         #endregion
